The property accessors for CantEntity hide binding mistakes. Reading a property through an accessor of the wrong type gives 0.0, 0 or a null option handle as if that were real data. Writing one does nothing and reports nothing. An instance that is not a CantEntity usually ends in a bare NullReferenceException that names neither the property nor the object. Such calls should fail at once: an InvalidOperationException for a property the accessor does not support, an ArgumentException for a wrong or null instance, each naming the property. Correctly bound properties must read and write as they do today.

The six property delegates share one shape: unbox propertyData to a PropertyIndex, switch on it, and go to the entity through `instanceData as CantEntity`. That shape has two ways of going wrong, and neither leaves a useful trace. One is an index the switch does not know. The other is an instance that is not a CantEntity.

The first case is the worse one, because it is silent. GetDoubleDelegate returns 0.0 for any index outside its five cases, GetIntDelegate returns 0 for anything but DesignSpeedIndex, and GetOptionDelegate hands back a null handle for anything but RotateAbout. On the write side, SetDoubleDelegate and SetIntDelegate have no default at all and SetOptionDelegate has an empty one, so the value is dropped. A zero applied constant is a believable number, so somebody who adds a property and forgets a case sees plausible data instead of a fault.

Take RotateAbout bound by mistake to the double accessor. Today a read gives 0.0 and a write of 1.5 vanishes without a sign. With the new lines the read throws an InvalidOperationException saying "Property RotateAbout of CantEntity cannot be read as a double.", and the write throws one saying it "cannot be set from a double." The person who made the mistake learns the property and the direction from the text alone.

The second case does fail today, but badly. If instanceData is null or some other type, the `as` yields null and the member access behind it raises a NullReferenceException. Reading AppliedConstant with a null instance therefore says nothing about AppliedConstant. After the change the same call gives an ArgumentException for instanceData whose message starts "Property AppliedConstant needs a CantEntity but was given null.", and a foreign object is reported by its full type name instead of the word null.

I considered simply replacing each `as` with a direct cast. That would name the types for a foreign object, but a null would pass the cast and still end in a NullReferenceException, and in neither case would the property be mentioned. The property is the thing one needs when several of them share a delegate. So I prefer one small lookup, GetCantEntity, that takes both arguments and builds the message, and a second helper, UnhandledProperty, that only words the other failure. The delegates then read more plainly too, since each case works on a local `cant`.

For the unsupported index I choose InvalidOperationException over an argument exception. The caller that reads a value has done nothing wrong; the pairing of property and accessor is at fault. The helper returns the exception and the delegate throws it, which keeps the `throw` visible in each default branch. It also satisfies the compiler in the getters without a dummy return, and in GetOptionDelegate without assigning the out parameter first.

The order of the checks matters slightly. The instance is resolved before the switch, so a call that has both a wrong instance and an unsupported index reports the instance. Today such a call would quietly return the default or do nothing, because no case touches the instance. I think that is right: both are mistakes, and either message leads to the binding. PropertyData is a boxed enum, so joining it into the text prints the member name, and a value with no member prints as its number.

The risk is that something relies on the silent defaults. For the pairs the switches handle, nothing changes: the same members are read and assigned with the same values, and RotateAbout still returns the existing entry's handle and is still set by wrapping the given one. What I have to check is that each property registered on the class is paired with the accessor that has its case; I expect so, but a mismatch that has gone unnoticed would now surface as an exception. Probably nobody catches the NullReferenceException on purpose, yet callers that do would have to look for ArgumentException.

I leave the relationship delegates for holders and lists out of this. There a null for an unknown name is probably an answer the surrounding framework uses when it asks about relationships the class does not own, so throwing could break ordinary lookups. A property accessor is different, as it is only called for a property that was deliberately tied to it.

A test should pin down both halves. For every PropertyIndex handled by a delegate, a value written should read back the same. For a mismatched index, each of the six delegates should throw InvalidOperationException with the member name in the message, and for null and for an unrelated object, ArgumentException with the property name and either "null" or the type name. The delegates are private, so the test has to reach them by reflection or through a deliberately misbound property.

@@ -92,21 +92,21 @@
         /// </summary>
         static double GetDoubleDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
         {
+            CantEntity cant = GetCantEntity(instanceData, propertyData);
             switch ((PropertyIndex)propertyData)
             {
                 case PropertyIndex.AppliedConstant:
-                    return (instanceData as CantEntity).AppliedConstant;
+                    return cant.AppliedConstant;
                 case PropertyIndex.EquilibriumConstant:
-                    return (instanceData as CantEntity).EquilibriumConstant;
+                    return cant.EquilibriumConstant;
                 case PropertyIndex.CenterToCenter:
-                    return (instanceData as CantEntity).CenterToCenter;
+                    return cant.CenterToCenter;
                 case PropertyIndex.VirtualLength:
-                    return (instanceData as CantEntity).VirtualLength;
+                    return cant.VirtualLength;
                 case PropertyIndex.OnLinear:
-                    return (instanceData as CantEntity).OnLinear;
-                default:
-                    // Any index not handled here reads as 0.0.
-                    return 0.0;
+                    return cant.OnLinear;
+                default:
+                    throw UnhandledProperty(propertyData, "read as a double");
             }
         }
 
@@ -115,23 +115,26 @@
         /// </summary>
         static void SetDoubleDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, double value)
         {
+            CantEntity cant = GetCantEntity(instanceData, propertyData);
             switch ((PropertyIndex)propertyData)
             {
                 case PropertyIndex.AppliedConstant:
-                    (instanceData as CantEntity).AppliedConstant = value;
+                    cant.AppliedConstant = value;
                     break;
                 case PropertyIndex.EquilibriumConstant:
-                    (instanceData as CantEntity).EquilibriumConstant = value;
+                    cant.EquilibriumConstant = value;
                     break;
                 case PropertyIndex.CenterToCenter:
-                    (instanceData as CantEntity).CenterToCenter = value;
+                    cant.CenterToCenter = value;
                     break;
                 case PropertyIndex.VirtualLength:
-                    (instanceData as CantEntity).VirtualLength = value;
+                    cant.VirtualLength = value;
                     break;
                 case PropertyIndex.OnLinear:
-                    (instanceData as CantEntity).OnLinear = value;
-                    break;
+                    cant.OnLinear = value;
+                    break;
+                default:
+                    throw UnhandledProperty(propertyData, "set from a double");
             }
         }
 
@@ -140,12 +143,13 @@
         /// </summary>
         static int GetIntDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
         {
+            CantEntity cant = GetCantEntity(instanceData, propertyData);
             switch ((PropertyIndex)propertyData)
             {
                 case PropertyIndex.DesignSpeedIndex:
-                    return (instanceData as CantEntity).DesignSpeedIndex;
-                default:
-                    return 0;
+                    return cant.DesignSpeedIndex;
+                default:
+                    throw UnhandledProperty(propertyData, "read as an int");
             }
 
         }
@@ -155,11 +159,14 @@
         /// </summary>
         static void SetIntDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, int value)
         {
+            CantEntity cant = GetCantEntity(instanceData, propertyData);
             switch ((PropertyIndex)propertyData)
             {
                 case PropertyIndex.DesignSpeedIndex:
-                    (instanceData as CantEntity).DesignSpeedIndex = value;
-                    break;
+                    cant.DesignSpeedIndex = value;
+                    break;
+                default:
+                    throw UnhandledProperty(propertyData, "set from an int");
             }
         }
 
@@ -168,16 +175,16 @@
         /// </summary>
         static void GetOptionDelegate(out OptionEntryHandle optionEntryHandle, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue)
         {
+            CantEntity cant = GetCantEntity(instanceData, propertyData);
             switch ((PropertyIndex)propertyData)
             {
                 case PropertyIndex.RotateAbout:
                     // Returns the handle of the existing entry without copying it.
-                    var entry = (instanceData as CantEntity).RotateAboutEntry;
+                    var entry = cant.RotateAboutEntry;
                     optionEntryHandle = entry.OptionEntryHandle;
                     break;
                 default:
-                    optionEntryHandle = null;
-                    break;
+                    throw UnhandledProperty(propertyData, "read as an option");
             }
         }
 
@@ -186,17 +193,38 @@
         /// </summary>
         static void SetOptionDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue, OptionEntryHandle value)
         {
+            CantEntity cant = GetCantEntity(instanceData, propertyData);
             switch ((PropertyIndex)propertyData)
             {
                 case PropertyIndex.RotateAbout:
                     {
-                        (instanceData as CantEntity).RotateAboutEntry = new OptionEntry<CantCalculator.RotateAbout>(value);
+                        cant.RotateAboutEntry = new OptionEntry<CantCalculator.RotateAbout>(value);
                     }
                     break;
                 default:
-                    break;
-            }
-
+                    throw UnhandledProperty(propertyData, "set from an option");
+            }
+
+        }
+
+        /// <summary>
+        /// Gets the CantEntity a property delegate was called for, or throws if it was given anything else.
+        /// </summary>
+        static CantEntity GetCantEntity(object instanceData, object propertyData)
+        {
+            if (instanceData is CantEntity)
+                return instanceData as CantEntity;
+
+            string actual = instanceData == null ? "null" : instanceData.GetType().FullName;
+            throw new ArgumentException("Property " + propertyData + " needs a CantEntity but was given " + actual + ".", "instanceData");
+        }
+
+        /// <summary>
+        /// Creates the exception for a property that is bound to a delegate which does not handle it.
+        /// </summary>
+        static InvalidOperationException UnhandledProperty(object propertyData, string access)
+        {
+            return new InvalidOperationException("Property " + propertyData + " of CantEntity cannot be " + access + ".");
         }
 
         /// <summary>
